Every accepted jump picks between biting an insect, leaping onto a dead one and simply jumping, always with the same one-in-three chance. That split is fixed in code, so a designer cannot make one frog greedier, clumsier or more restless than the other, or rule an outcome out. Let each frog's balance between the three outcomes be tuned from the inspector, including switching an outcome off. Frogs that nobody tunes must behave exactly as they do now, and odd settings such as everything at zero must still produce a jump.

When a jump request gets through the guard in Salta, the coroutine waits a moment and then decides what the jump will be with Random.Range(0,3). The int overload leaves out the upper bound, so the result is 0, 1 or 2, each with one chance in three. The comments beside it give the meaning: 0 jumps and takes an insect, 1 jumps onto a dead insect, 2 just jumps. The last of those comments states outright that the three events are equally likely, and the summary at the top of the file says the same.

The limitation is that this literal 3 is the only thing shaping a frog's temperament. Height, duration, radius and curve of a jump are public fields next to each other, open to tuning per frog, while the mix of outcomes is not. Since biting an insect is the outcome described as taking one, that mix is probably the strongest lever on how well a frog does, and today it can only be moved by changing code for both frogs at once.

I want three public int fields, pesoInsetto, pesoInsettoMorto and pesoSaltoSemplice, each starting at 1 and shown as a slider from 0 to 10. They are relative weights, not percentages, so a designer never has to make them add up to anything. A small method, ScegliEsito, turns them into the same 0, 1 or 2 that the coroutine already branches on, which means the code carrying out each outcome needs no change at all.

I choose ints over floats for two reasons. The float overload of Random.Range includes its maximum, so a draw landing exactly on the total would need special care to avoid selecting an outcome whose weight is zero. More importantly, with weights 1, 1 and 1 the total is 3 and the method calls Random.Range(0,3), precisely the call made now. A draw of 0 is below 1 and returns 0, a draw of 1 is below 2 and returns 1, and a draw of 2 falls through to 2. An untuned frog therefore keeps not just the same odds but the same result for the same random state.

For a tuned frog, take weights 3, 1 and 0. At present such a preference cannot be expressed and each outcome comes up a third of the time. With the new method the total is 4: draws 0, 1 and 2 give the insect bite, draw 3 gives the dead insect, and the plain jump never happens. That is three chances in four against one in four, and setting a weight to zero really does switch its outcome off.

Two settings need a defined answer. The slider keeps negatives out of the inspector, but a script can still assign one, so each weight is raised to at least 0 before use; weights of -2, 1 and 1 behave as 0, 1 and 1 and split evenly between outcomes 1 and 2. If all three are zero there is nothing to draw from, and Random.Range(0,0) would return 0, quietly making every jump a plain one. I prefer to fall back to the even draw there, because the request has already been accepted and some jump has to follow.

I also considered tying the weights to the cpu flag, so that only the computer's frog could be tuned. Plain per-frog fields cover that case and also allow a handicap between two players, without another rule to explain. Existing setups should not notice: scene code that adds a Rana component and fills in its fields never mentions the weights, so the initialisers leave them at 1, and frogs already saved in a scene get the same initial values because Unity has no stored value for them.

The comments claiming equal chances have to change too, both in the summary and at the draw, since they now hold only by default. A test should pin that a weight of zero is never drawn over many draws, that a single non-zero weight always wins, that all zeros still yield each of the three outcomes, and that under a fixed seed the default weights reproduce Random.Range(0,3) value for value.

@@ -1,6 +1,7 @@
 /*
  * Drives one frog that either a player or a CPU timer makes jump. Each accepted jump request picks
- * one of three outcomes with equal chance: bite the nearest insect in mouth range, leap onto a
+ * one of three outcomes, drawn by the weights set in the inspector (equal chance by default): bite
+ * the nearest insect in mouth range, leap onto a
  * dead insect (or hop in place if none), or jump to a random nearby lily pad (or leap straight up,
  * loosening nearby pads, if none is within 6 units). After any outcome it reports the points to
  * GameManager unless entrocca is set, plays a splash sound and accepts new jumps again. Touching a
@@ -31,6 +32,15 @@
     public float distanzaMassimaSalto, velocitaSalto;
     public float raggioRana;
     public AnimationCurve curvaSalto;
+
+    [Header("Esito del salto")]
+    /// <summary>
+    /// Relative weights of the three jump outcomes: biting an insect, leaping onto a dead one, just
+    /// jumping. A weight of 0 switches its outcome off; equal weights give equal chances.
+    /// </summary>
+    [Range(0,10)]public int pesoInsetto=1;
+    [Range(0,10)]public int pesoInsettoMorto=1;
+    [Range(0,10)]public int pesoSaltoSemplice=1;
 
 
     [Header("Riferimenti")]
@@ -111,6 +121,30 @@
         }
     }
         
+    /// <summary>
+    /// Draws the outcome of one jump from the weights: 0 bites an insect, 1 leaps onto a dead one,
+    /// 2 just jumps.
+    /// </summary>
+    int ScegliEsito(){
+        // The sliders stop at 0, but a script can still assign a negative weight.
+        int insetto=Mathf.Max(0,pesoInsetto);
+        int morto=Mathf.Max(0,pesoInsettoMorto);
+        int semplice=Mathf.Max(0,pesoSaltoSemplice);
+        int totale=insetto+morto+semplice;
+
+        // With every outcome switched off the jump still has to happen, so the draw is even.
+        if(totale==0){
+            return Random.Range(0,3);
+        }
+
+        // The int overload excludes the max, so an outcome with weight 0 is never drawn.
+        int estratto=Random.Range(0,totale);
+        if(estratto<insetto){
+            return 0;
+        }
+        return estratto<insetto+morto ? 1 : 2;
+    }
+
     public void Salta(){
         if(GameManager.gameOver || isJumping || saltoInCorso || (!cpu&&GameManager.turno!=giocatore.ordinalIngioco)){
             return;
@@ -122,12 +156,11 @@
 
     IEnumerator SaltaCoroutine(){
             yield return new WaitForSeconds(Random.Range(0.01f,0.15f));
-            // The int overload excludes the max, giving 0, 1 or 2.
-            int scelta = Random.Range(0,3);
+            int scelta = ScegliEsito();
             //0-> salto e prendo un insetto
             //1-> salto su un insetto morto
             //2-> salto e basta.
-            // ho una pari probabilità per i tre avvenimenti
+            // la probabilità dei tre avvenimenti dipende dai pesi, pari se non vengono modificati
             int punteggio=0;
             if(scelta==0){
                 //prendi insetto
